Several card lookups exist under two names that are meant to give the same answer: GetCardImageNew, GetCardPureImageNew, GetCardNumText, GetCardPureImageBig2 and GetColor each repeat the full code ranges and asset names of their counterpart. Nothing but a comment keeps the pairs in step, so a change to a suit range, a file suffix or a face text must be made twice, and a missed copy shows a different card depending on which name a screen uses. Each of these pairs should have a single definition. All public names, signatures and results must stay as they are.

The weakness here is duplication that the file itself admits to. GetCardImageNew carries a summary saying it has the same mapping and path as GetCardImage, GetCardNumText says it has the same mapping as GetCardText, GetCardPureImageBig2 says it is the same as GetCardPureImageBig, and GetColor says the same of GetColorImage. GetCardPureImageNew has a comment saying that it uses the same path as GetCardPureImage. Each then spells out the four code blocks again from scratch.

Those blocks are not trivial to copy. Codes 1 to 13, 17 to 29, 33 to 45 and 49 to 61 are tested by inclusive bounds, and three of them subtract 16, 32 or 48 to reach the rank. In the image lookups each block also sets a suffix, and in GetColor it picks one of four similar names, where the digit at the end does not follow the order of the blocks. A slip in one copy compiles cleanly and only shows up as a wrong card on whichever screen uses that name.

The cause is simply that a second public name was given a second body. Where two names promise one answer, the promise belongs in a call and not in a comment. So I want each of the five duplicates to hand its argument to the method that its own comment names, and return what comes back.

I considered pulling the range checks into a shared private decoder that yields rank and suffix, and having every method use it. That goes further, but it touches the primary lookups as well, and the text and suit methods need different things from a code than the image methods do. It would also leave two methods per pair, each still building its own path or its own face text. Forwarding removes the whole second definition, including the load and the rank-to-text chain, so it deals with the stated problem more directly.

Deleting the duplicate names would be the shortest route, but they are public and static, and other screens probably call them. Marking them obsolete would put new warnings into those callers' builds, which nobody needs for this purpose. Keeping the names and signatures means that no caller has to move.

The direction of the forwarding matters too. The result item already uses GetCardText for its card labels and GetColorImage for its flush icon, so those two are the natural owners and their bodies stay untouched. The comments in the duplicates point the same way, since each one describes itself in terms of the other name. Following them avoids any risk of two methods calling each other.

Take GetCardNumText with code 43. Today the third range matches, number becomes 43 minus 32, which is 11, and the chain returns "J". Afterwards the method returns GetCardText(43), and since the comment states the same rank-to-text mapping, the answer is again "J". With code 30, today no range matches, number stays 0, no case in the chain applies and the result is the empty string. The comment explicitly covers that empty result, so forwarding has to preserve it as well.

For an image lookup, take GetCardPureImageBig2 with code 49. The last range gives number 1 and the suffix "_black", so the path today is "PokerBig/1_black". Forwarding to GetCardPureImageBig should request that same path, because the big folder is part of what the two share. With code 14 the present body leaves number at 0 and returns null before any load, and the caller must still receive null.

GetCardPureImageNew is the one pair where the form differs slightly. It builds its path with the plus operator and finishes with an "as" cast, whereas the sibling lookups in this file use string.Concat and a direct cast. The text produced is the same: code 20 gives "Poker/4_red" either way. The cast could only matter if the load returned an object that is not a Texture, and the load is already filtered with typeof(Texture), so it yields a texture or null. GetCardPureImage probably uses the direct cast, and null passes through that without an exception. I therefore see no observable difference, and the comment about the cast has to go because it would no longer describe the method.

GetColor has a quirk that I do not want to change by accident. It has no early return, so a code such as 15 leaves fileName empty and still calls Resources.Load with just "Color/". That is awkward, but adding a guard is a separate decision about behaviour. Forwarding keeps whatever GetColorImage does with such a code, and the existing comment says that the load is the same as well as the mapping. For a code like 40, both names should keep selecting "tips_sign_flush4".

Since everything rests on the pairs really being equal, I will not take the comments on trust alone. Before replacing a body I need to compare it with its counterpart, range by range and string by string, and only forward if they agree. If a pair did disagree, that would be a real defect needing its own decision about which side is right, not something to settle silently here.

The comments need some care. Those that only state the equivalence stay true and can remain above the forwarding call. In the overview at the top of the file I want a sentence naming the five methods that only call their counterparts, because anyone adjusting a range or a suffix should know where not to look for a table. The rest of the overview, which describes ranks, suffixes and folders, still holds for the lookups as a group.

Runtime cost is not a concern. Each call through a duplicate name gains one static call and loses nothing else, and the number of resource loads stays at one per valid image request. No state is introduced and nothing is cached, so the order in which screens ask for cards remains irrelevant. Both text methods still work on the integer alone, without touching any assets.

A test should pin the equivalence down across the whole code space and not for a few favourites. For every integer from 0 to 62, each pair should return equal results, which covers both edges of all four blocks and the gaps between them. For the text pair a few fixed values are worth adding, such as 1 giving "A", 26 giving "10", 61 giving "K" and 46 giving the empty string, so that a shared mistake is caught too. The sprite and texture pairs need the Unity resources available, so they belong in a test that runs inside the editor.

@@ -4,7 +4,8 @@
  * block gives a file suffix, and subtracting 0, 16, 32 or 48 gives the rank 1 to 13. Image lookups
  * build "Poker/" or "PokerBig/" plus rank plus suffix and return null for any code outside the
  * blocks. The text methods turn the rank into A, 2–10, J, Q or K, and the suit methods map each
- * block to a sprite under "Color/".
+ * block to a sprite under "Color/". GetCardImageNew, GetCardPureImageNew, GetCardPureImageBig2,
+ * GetCardNumText and GetColor hold no mapping of their own and only call their counterparts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,37 +68,7 @@
         /// </summary>
         public static Sprite GetCardImageNew(int input)
         {
-            Sprite retSprite = null;
-            int number = 0;
-            string fileSuffix = string.Empty;
-            if (input >= 1 && input <= 13)
-            {
-                number = input;
-                fileSuffix = "_square";
-            }
-            else if (input >= 17 && input <= 29)
-            {
-                number = input - 16;
-                fileSuffix = "_red";
-            }
-            else if (input >= 33 && input <= 45)
-            {
-                number = input - 32;
-                fileSuffix = "_blossom";
-            }
-            else if (input >= 49 && input <= 61)
-            {
-                number = input - 48;
-                fileSuffix = "_black";
-            }
-
-            if (number == 0 || fileSuffix.Length == 0)
-            {
-                return null;
-            }
-
-            retSprite = (Sprite)Resources.Load(string.Concat("Poker/", number, fileSuffix), typeof(Sprite));
-            return retSprite;
+            return GetCardImage(input);
         }
 
 
@@ -182,20 +153,8 @@
 
         public static Texture GetCardPureImageNew(int input)
         {
-            int number = 0;
-            string fileSuffix = string.Empty;
-            if (input >= 1 && input <= 13) { number = input; fileSuffix = "_square"; }
-            else if (input >= 17 && input <= 29) { number = input - 16; fileSuffix = "_red"; }
-            else if (input >= 33 && input <= 45) { number = input - 32; fileSuffix = "_blossom"; }
-            else if (input >= 49 && input <= 61) { number = input - 48; fileSuffix = "_black"; }
-
-            if (number == 0 || fileSuffix.Length == 0)
-            {
-                return null;
-            }
-            // Same path as GetCardPureImage; the "as" cast returns null instead of throwing if the
-            // loaded object is not a Texture.
-            return Resources.Load("Poker/" + number + fileSuffix, typeof(Texture)) as Texture;
+            // Same mapping and path as GetCardPureImage.
+            return GetCardPureImage(input);
         }
 
         /// <summary>
@@ -252,81 +211,13 @@
         {
             // Same rank-to-text mapping as GetCardText, including the empty result for codes
             // outside the blocks.
-            string retString = string.Empty;
-            int number = 0;
-            if (input >= 1 && input <= 13)
-            {
-                number = input;
-            }
-            else if (input >= 17 && input <= 29)
-            {
-                number = input - 16;
-            }
-            else if (input >= 33 && input <= 45)
-            {
-                number = input - 32;
-            }
-            else if (input >= 49 && input <= 61)
-            {
-                number = input - 48;
-            }
-            if (number == 1)
-            {
-                retString = "A";
-            }
-            else if (number > 1 && number <= 10)
-            {
-                retString = number.ToString();
-            }
-            else if (number == 11)
-            {
-                retString = "J";
-            }
-            else if (number == 12)
-            {
-                retString = "Q";
-            }
-            else if (number == 13)
-            {
-                retString = "K";
-            }
-            return retString;
+            return GetCardText(input);
         }
 
         public static Texture GetCardPureImageBig2(int input)
         {
             // Same as GetCardPureImageBig, loading from "PokerBig/".
-            Texture retTexture = null;
-            int number = 0;
-            string fileSuffix = string.Empty;
-            if (input >= 1 && input <= 13)
-            {
-                number = input;
-                fileSuffix = "_square";
-            }
-            else if (input >= 17 && input <= 29)
-            {
-                number = input - 16;
-                fileSuffix = "_red";
-            }
-            else if (input >= 33 && input <= 45)
-            {
-                number = input - 32;
-                fileSuffix = "_blossom";
-            }
-            else if (input >= 49 && input <= 61)
-            {
-                number = input - 48;
-                fileSuffix = "_black";
-            }
-
-            if (number == 0 || fileSuffix.Length == 0)
-            {
-                return null;
-            }
-
-            retTexture = (Texture)Resources.Load(string.Concat("PokerBig/", number, fileSuffix), typeof(Texture));
-            return retTexture;
+            return GetCardPureImageBig(input);
         }
 
         public static Sprite GetColorImage(int input)
@@ -361,24 +252,7 @@
         public static Sprite GetColor(int input)
         {
             // Same block-to-name mapping and load as GetColorImage.
-            string fileName = string.Empty;
-            if (input >= 1 && input <= 13)
-            {
-                fileName = "tips_sign_flush3";
-            }
-            else if (input >= 17 && input <= 29)
-            {
-                fileName = "tips_sign_flush";
-            }
-            else if (input >= 33 && input <= 45)
-            {
-                fileName = "tips_sign_flush4";
-            }
-            else if (input >= 49 && input <= 61)
-            {
-                fileName = "tips_sign_flush2";
-            }
-            return (Sprite)Resources.Load("Color/" + fileName, typeof(Sprite));
+            return GetColorImage(input);
         }
     }
 }
